The report list opens without the filter the caller hands in. The group, type, user and report number values are stored but never shown in the combo boxes or the text box. The caller's report list is kept but not displayed. As a result the first timer tick overwrites the caller's filter with whatever the controls happened to hold, and the grid stays empty until a fetch finishes. The form should open showing the caller's filter in its controls and the caller's reports in the grid, so it continues the search the user already made.

The constructor takes four filter strings (userValue, groupValue, typeValue, reportNoValue) and passes them straight into SetUserFilter, SetGroupFilter, SetTypeFilter and SetReportNoFilter. The timer handler reads its filters from groupComboBox, typeComboBox, userComboBox and reportNoTextBox, pushes them through the same setters, and then reads them back through the getters for the query. Any tick that gets past its IsReady and TimeSpan checks therefore replaces the caller's values with whatever the controls show. The existing comment says exactly this. Nothing in the constructor ever puts those values into the controls.

The caller's values only survive until the first successful tick, about 400 ms after the timer runs. That is the real defect. The caller's group, type, user and report number reach the filter store and are then silently thrown away. The same goes for reportList. It is assigned to the reports field, but nothing shows it, so the grid bound to reportBinding opens blank and stays blank until the first fetch returns.

Here is an example. A caller passes groupValue "North", typeValue "Daily", userValue "" and reportNoValue "12". Today the combos keep whatever item PrepareFilterBoxes left selected. Say that is the translated "-1" item. The first tick then stores string.Empty for group and type, stores the combo's user, and passes the empty report number text through ReportViewer.Normalize. The query returns every report in the date range instead of report 12 of group North. With the change, the combos show "North" and "Daily", the user combo shows the "-1" item and the text box holds "12". The first tick reads those back and queries what the caller asked for.

One option is to stop the tick from reading the controls until the user touches them. That would leave two sources of truth, and the controls would lie about the active filter. A better option is to make the controls the single source, as they already are after the first tick, and seed them from the caller. The handler then stays untouched, and what the user sees is exactly what gets queried.

I add one helper that takes the four values and writes each into its control, plus three small combo helpers. For group and type I look the value up with FindStringExact, because the tick compares and uses the combo's Text. If a match is found I select that index. If not, and the combo is not DropDownList style, I set Text directly so a typed-in value still works. A DropDownList combo cannot take arbitrary text, so in that case the combo keeps its current selection.

An empty caller value means "no filter", because the tick turns the translated "-1" text into string.Empty. The natural inverse is to select the item whose text is Translator.Translate("-1"), or to type that text into an editable combo. A round trip through the tick then yields the same empty string the caller passed.

The user combo differs. For admins the tick reads SelectedValue?.ToString(), not Text, so matching by display text would be wrong. I walk the items and compare each item's value to the caller's string, ordinally. When ValueMember is set, I read the value through TypeDescriptor.GetProperties, which System.ComponentModel already provides since the file imports it. Otherwise I compare the item itself. Comparing the ToString forms mirrors how the tick turns SelectedValue into a string. I avoid assigning SelectedValue directly because a type mismatch, such as an int key against a string, would fail quietly.

For non-admins the tick always uses SessionHolder.GetUserId() and ignores the combo, so I leave the user combo alone in that case. I do not want to suggest a choice that has no effect.

The report number goes into reportNoTextBox as given, with null turned into an empty string. The tick already normalises the text through ReportViewer.Normalize before storing it. So a caller value like " 12 " ends up in the same form whether it came from the caller or from typing.

For the grid I call ApplyResults with the caller's list, the same method the tick uses for fetched results, and only when the list is not null. A null list today just leaves reports null, and it should not start failing. The first fetch still replaces the grid later. The loadVersion check only guards fetches against each other, so seeding the grid before any fetch does not interfere with it.

Ordering matters. PrepareFilterBoxes runs earlier in the constructor and probably fills the combos, so seeding has to come after it, and it does. I also move SetReady(true) after the seeding and the grid fill. The date pickers are already written between SetReady(false) and SetReady(true). Writing the combos and the text box under the same flag keeps the pattern consistent, and it keeps any change handlers that probably check IsReady from reacting to the programmatic selection. A tick cannot run during the constructor anyway, since both run on the UI thread.

Some comments need updating. The file header says the constructor only copies the caller's values. The SetReady comment names only the pickers. The comment above the Set calls says a tick replaces the caller's values with the control contents. That is now harmless, because the controls hold the caller's values, and the comment has to say so.

There are a few edge cases. If the group or type value is not in a DropDownList combo, or the user id is not in the user combo, the combo keeps its previous selection and the first tick stores that, just as happens today for every value. Whitespace-only values are not treated as empty, because the tick does not treat them as empty either. FindStringExact ignores case, so "north" selects "North", and the tick would then send "North". That seems the right reading of the caller's intent.

A test should construct the form with a known group, type, user and report number and check that the controls show them afterwards. It should check that an empty value selects the "-1" item, and that the grid holds the caller's reports before any tick. With a non-admin session the user combo should be left alone. A null report list should not throw.

@@ -1,6 +1,7 @@
 /*
  * Lists reports filtered by a date and time range, group, type, user and report number. The
- * constructor copies the dates, lists and filter values the caller passes in. A 400 ms timer then
+ * constructor copies the dates, lists and filter values the caller passes in and shows the filter
+ * values in the filter controls and the caller's reports in the grid. A 400 ms timer then
  * reads the filter controls, stores them through the Set filter methods, reads them back through
  * the Get methods and fetches matching reports on a worker thread. A version counter lets only the
  * newest fetch reach ApplyResults, so a slow earlier query cannot overwrite newer results.
@@ -119,8 +120,8 @@
             ApplyResults(tasklist);
         };
 
-        // The pickers take the caller's dates between SetReady(false) and SetReady(true), the flag
-        // the tick handler checks first.
+        // The pickers, the filter controls and the grid take the caller's values between
+        // SetReady(false) and SetReady(true), the flag the tick handler checks first.
         SetReady(false);
 
         reportViewer.SetupFormToScreen(this, 1655, 950);
@@ -128,22 +129,107 @@
         startDatePicker.Value = startPicker.Value;
         endDatePicker.Value = endPicker.Value;
 
-        SetReady(true);
-
         users = userList;
         groups = groupList;
 
-        // These store the caller's values directly; a tick that gets past its checks replaces them
-        // with the contents of the combo and text boxes.
+        // These store the caller's values directly and also show them in the combo and text boxes,
+        // so a tick that gets past its checks reads the caller's filter back from the controls
+        // instead of replacing it with whatever the controls held before.
         SetUserFilter(userValue);
         SetGroupFilter(groupValue);
         SetTypeFilter(typeValue);
         SetReportNoFilter(reportNoValue);
+        ShowCallerFilters(userValue, groupValue, typeValue, reportNoValue);
 
         // The caller's list object itself is kept, so later changes the caller makes to it are
-        // seen here too.
+        // seen here too. It also fills the grid at once, so the form does not open empty while the
+        // first fetch is still running; that fetch replaces it when it returns.
         reports = reportList;
-    }
+        if (reports != null)
+            ApplyResults(reports);
+
+        SetReady(true);
+    }
+
+    #region Filtre
+
+    /// <summary>
+    /// Shows the caller's filter values in the filter controls. An empty value selects the "-1"
+    /// item, which the tick reads as no filter. The user combo is only set when IsAdmin() is true,
+    /// because otherwise the tick ignores it and always uses GetUserId().
+    /// </summary>
+    private void ShowCallerFilters(string userValue, string groupValue, string typeValue, string reportNoValue)
+    {
+        SelectComboText(groupComboBox, groupValue);
+        SelectComboText(typeComboBox, typeValue);
+
+        if (SessionHolder.IsAdmin())
+            SelectComboValue(userComboBox, userValue);
+
+        reportNoTextBox.Text = reportNoValue ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Selects the item whose text equals the value, as the tick reads group and type from the
+    /// combo text. A value not in the list is typed in when the combo allows typing; otherwise the
+    /// combo keeps its current selection.
+    /// </summary>
+    private static void SelectComboText(ComboBox comboBox, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            SelectNoFilter(comboBox);
+            return;
+        }
+
+        int index = comboBox.FindStringExact(value);
+        if (index >= 0)
+            comboBox.SelectedIndex = index;
+        else if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            comboBox.Text = value;
+    }
+
+    /// <summary>
+    /// Selects the item whose value, turned into a string the way the tick turns SelectedValue into
+    /// one, equals the given value. A value not in the list leaves the current selection.
+    /// </summary>
+    private static void SelectComboValue(ComboBox comboBox, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            SelectNoFilter(comboBox);
+            return;
+        }
+
+        for (int i = 0; i < comboBox.Items.Count; i++)
+        {
+            object item = comboBox.Items[i];
+            object itemValue = string.IsNullOrEmpty(comboBox.ValueMember)
+                ? item
+                : TypeDescriptor.GetProperties(item)[comboBox.ValueMember]?.GetValue(item);
+
+            if (string.Equals(itemValue?.ToString(), value, StringComparison.Ordinal))
+            {
+                comboBox.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the "-1" item, the text the tick turns into an empty filter.
+    /// </summary>
+    private static void SelectNoFilter(ComboBox comboBox)
+    {
+        string noFilterText = Translator.Translate("-1");
+        int index = comboBox.FindStringExact(noFilterText);
+        if (index >= 0)
+            comboBox.SelectedIndex = index;
+        else if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            comboBox.Text = noFilterText;
+    }
+
+    #endregion
 
     #region Form
 
